When a level-up popup fails to appear, appears empty, or vanishes early, nothing in the log explains it. A level-up can wait indefinitely for combat, loading or a reward display, be abandoned over an unusable payload, drop stats it does not recognise, or disappear along with a popup that closes first, all silently. Please make each popup traceable in the log: loading or reuse, long waits and what causes them, rows shown and stats skipped, and why it closed. Logging must stay quiet frame to frame, and what the player sees must not change.

The popup has a longer life than its size suggests. Show either loads a prefab or reuses the live instance, a coroutine then waits for the game to be in a suitable state, SetContents turns the payload into rows, and finally a timer, a select event or a confirm click destroys the object. At every one of those steps something can go wrong or be decided, and the present code writes nothing at any of them. A missing popup looks the same from outside whether the prefab failed, the wait never ended or the payload was unusable.

The wait is the part I worry about most. The coroutine yields every frame while the scene is "Combat" or SceneM.IsLoading is true, then waits 100 ms, then yields for as long as InstanceReward.IsShowing holds. None of these loops has an upper bound. If a loading flag or a reward flag sticks, the level-up simply never shows, and the loop spins without telling anyone which condition is responsible.

SetContents has two quiet exits. A null v returns straight away, and an attrib_addon that is null or not a mapping returns as well. Both happen before the lines that activate the object and start KillSelf, so after a first load, where the callback has just deactivated the object, the popup stays hidden and no timer is started for it. That is worth a warning, because the sender presumably meant something to be shown.

The row loop is more subtle. A key that is not in nameMulDic, or whose value is null, hits a continue. Skipping is deliberate, so I do not want to alarm anybody over it, but the outcome should be readable. Take a payload whose attrib_addon holds damage 15 and a key outside the dictionary, say luck with 3, for a player at level 12. Today one row is built for damage and luck leaves no trace. With the new lines the same single row is built, and the log says the popup is shown at level 12 with 1 row(s), skipped: luck (unknown). If luck were the only key, the popup would still be activated with no new rows, as it is now, but the line becomes a warning because the row count is 0.

The other silent loss comes from reuse. While a popup is alive, a second Show goes to the same instance, so a second level-up can be waiting on an object that the first one's timer is about to destroy. The timer coroutine is dispatched against gameObject, and the waiting one is probably dispatched the same way, so it most likely dies with the object. I want the close message to say so, which means knowing how many level-ups are waiting. A small counter, raised when a wait starts and lowered when both waits are over, is enough.

As a concrete case, suppose one popup is up with the default delay of 5 seconds, and a second level-up arrives and is held by a reward display. After 5000 ms KillSelf destroys the object. Today that is all that happens. With the counter at 1, the log carries a warning that the popup is closing on timeout, shown 5.0s ago or thereabouts, and that 1 waiting level-up(s) will be lost. The destruction itself is untouched. Changing how overlapping level-ups are handled is a separate decision, and this gives the evidence for it.

Recording when the popup was last shown also exposes a neighbouring oddity. Every successful SetContents starts another KillSelf, so if two level-ups reach the rows on one instance, the first timer cuts the second display short. A timeout line reporting an age well below the configured delay makes that recognisable. For this I keep a real-time stamp, negative until the popup has been activated, so that closing before anything appeared reads as never shown rather than as a strange number.

In Show, the callback looks up the "Model" object and passes the prefab on without checking either. If "Model" is absent, ui.transform throws a null reference that does not say what was being looked for. I log an error naming the missing object or the prefab path just before that point and then let execution continue exactly as it does. Returning early would be tempting, but it would change the failure seen by whatever runs the callback, and this work is about explaining failures rather than swallowing them.

The same callback has a race. Two calls to Show before the first download finishes both find instance null and both start a load. When the second prefab arrives, instance is probably already set by the first, and a second popup is instantiated on top of it. Checking instance inside the callback, before instantiating, lets me warn about that without altering which popup ends up in the static field.

For the waits I considered logging at the start and at the end only. That leaves the worst case, a wait that never ends, with no explanation of what blocks it. Logging every frame would flood the console. So a warning goes out at most once every 30 seconds, and it includes the scene name and loading flag in the first loop and names the reward display in the second. The deadline runs across both loops, so a wait split between them is still reported on its total length.

The next deadline is computed from the current time rather than by adding the interval to the old deadline. If the application is suspended for several minutes, adding would leave the deadline far behind and give one warning per frame until it caught up. Real time is the right clock, because a level-up held back while the game's time scale is zero is still held back from the player's point of view.

Ordering matters in a few spots. The counter drops as soon as the waits are over, before the sound plays, so an exception from playback cannot leave a level-up counted as waiting. The close report comes before Destroy on every path. A single confirm click may well raise a select event too, in which case two close lines can appear close together. I accept that, since each names its own trigger and together they show what really happened.

Apart from fixed wording, the messages hold only the scene name, loading flag, level, attribute keys, counts and times, all under one prefix so they can be filtered together. I use Unity's own Debug class, since UnityEngine is what the behaviour is built on, with plain string.Format. The level-up message handler calls LevelUPCtrl.Show(para), and that signature stays as it is.

A test should pin that a null payload and a non-mapping attrib_addon each give one warning and still build no rows, that a mixed mapping reports the right row count and skipped keys, and that an empty result warns. It should hold the wait open past the interval and expect one warning per interval rather than one per frame. It should also close a popup with a second level-up waiting and expect the loss to be reported, with the object destroyed just as before.

@@ -42,13 +42,47 @@
     /// </summary>
     public static LevelUPCtrl instance = null;
 
+    /// <summary>
+    /// Starts every log line written here, so that one popup can be followed by filtering on it.
+    /// </summary>
+    private const string LogTag = "[LevelUPCtrl] ";
+
+    /// <summary>
+    /// Seconds between two warnings while a level-up is still held back.
+    /// </summary>
+    private const float WaitReportInterval = 30f;
+
+    /// <summary>
+    /// Counts the level-ups that are still waiting for their turn to be shown on this popup.
+    /// </summary>
+    private int pendingCount = 0;
+
+    /// <summary>
+    /// Real time at which the popup was last shown; negative until it has been shown once.
+    /// </summary>
+    private float shownAt = -1f;
+
     public static void Show(LPCValue v)
     {
         if (instance == null)
         {
+            Debug.Log(LogTag + "no live popup, loading the prefab");
             ResourceCtr.DownLoad("prefabs/LevelUp/LevelUp", delegate(Object prefab)
             {
                 GameObject ui = GameObject.Find("Model");
+                // These checks only report. A missing object still fails below as it always has.
+                if ((prefab as GameObject) == null)
+                {
+                    Debug.LogError(LogTag + "prefabs/LevelUp/LevelUp did not load as a GameObject");
+                }
+                if (ui == null)
+                {
+                    Debug.LogError(LogTag + "no active object named Model to attach the popup to");
+                }
+                if (instance != null)
+                {
+                    Debug.LogWarning(LogTag + "another popup was created while the prefab was loading");
+                }
                 GameObjectLoader.InstantiateLayer(prefab as GameObject, ui.transform);
                 instance.gameObject.SetActive(false);
                 instance.ShowLevelUp(v);
@@ -56,6 +90,7 @@
         }
         else
         {
+            Debug.Log(LogTag + "reusing the live popup");
             instance.ShowLevelUp(v);
         }
     }
@@ -71,11 +106,13 @@
             UIEventListener listener = UIEventListener.Get(gameObject);
             listener.onSelect += (GameObject go, bool state) =>
             {
+                LogClose("select");
                 Destroy(gameObject);
             };
 
             confirmBtn.ClickHandler += (GameObject sender) =>
             {
+                LogClose("confirm");
                 Destroy(gameObject);
             };
         });
@@ -101,16 +138,34 @@
     {
         // Polls every frame while the scene is "Combat" or loading, waits another 100 ms, then
         // waits for any reward display to close, so the popup never overlaps these.
+        // A wait that drags on is reported once per interval, never once per frame.
+        pendingCount++;
+        float startTime = Time.realtimeSinceStartup;
+        float nextReport = startTime + WaitReportInterval;
         while (SceneM.CurrScene == "Combat" || SceneM.IsLoading)
         {
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                nextReport = Time.realtimeSinceStartup + WaitReportInterval;
+                Debug.LogWarning(string.Format("{0}still waiting after {1:F1}s, scene: {2}, loading: {3}",
+                    LogTag, Time.realtimeSinceStartup - startTime, SceneM.CurrScene, SceneM.IsLoading));
+            }
             yield return null;
         }
     	yield return new WaitForMSeconds(100);
 
         while (InstanceReward.IsShowing)
         {
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                nextReport = Time.realtimeSinceStartup + WaitReportInterval;
+                Debug.LogWarning(string.Format("{0}still waiting after {1:F1}s for the reward display to close",
+                    LogTag, Time.realtimeSinceStartup - startTime));
+            }
             yield return null;
         }
+        pendingCount--;
+        Debug.Log(string.Format("{0}wait over after {1:F1}s", LogTag, Time.realtimeSinceStartup - startTime));
 
         SoundPlay.Play(SoundPlay.GetSoundFile("level_up"), false, true);
         SetContents(v);
@@ -118,11 +173,17 @@
 
     void SetContents(LPCValue v)
     {
-        if (v == null) return;
+        if (v == null)
+        {
+            Debug.LogWarning(LogTag + "payload is null, no rows built");
+            return;
+        }
 
         LPCValue attribAddon = v.AsMapping["attrib_addon"];
         if (attribAddon == null || !attribAddon.IsMapping)
         {
+            Debug.LogWarning(string.Format("{0}attrib_addon is {1}, no rows built",
+                LogTag, attribAddon == null ? "missing" : "not a mapping"));
             return;
         }
 
@@ -137,10 +198,13 @@
         }
         
 
+        int rowCount = 0;
+        List<string> skipped = new List<string>();
         foreach (string key in attribAddon.AsMapping.Keys)
         {
             if (!nameMulDic.ContainsKey(key) || attribAddon.AsMapping[key] == null)
             {
+                skipped.Add(key + (nameMulDic.ContainsKey(key) ? " (no value)" : " (unknown)"));
                 continue;
             }
 
@@ -159,10 +223,46 @@
             childObj.transform.localPosition = contentPrefab.transform.localPosition;
             childObj.SetActive(true);
             child.DoAction((int)map["index"]);
+            rowCount++;
         }
 
         gameObject.SetActive(true);
+        shownAt = Time.realtimeSinceStartup;
+
+        string summary = string.Format("{0}popup shown at level {1} with {2} row(s), skipped: {3}",
+            LogTag, ME.user.QueryAttrib("level"), rowCount,
+            skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray()));
+        // A popup without a single row is empty on screen, so it stands out as a warning.
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
         Coroutine.DispatchService(KillSelf(), gameObject);
+    }
+
+    /// <summary>
+    /// Reports what closes the popup, how long ago it was last shown, and whether level-ups that
+    /// are still waiting go down with it.
+    /// </summary>
+    private void LogClose(string reason)
+    {
+        string shown = shownAt < 0f
+            ? "never shown"
+            : string.Format("shown {0:F1}s ago", Time.realtimeSinceStartup - shownAt);
+
+        if (pendingCount > 0)
+        {
+            Debug.LogWarning(string.Format("{0}closing on {1}, {2}, {3} waiting level-up(s) will be lost",
+                LogTag, reason, shown, pendingCount));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}closing on {1}, {2}", LogTag, reason, shown));
+        }
     }
 
     IEnumerator KillSelf()
@@ -170,6 +270,7 @@
         // delayTime is in seconds and the wait is in milliseconds, so the default of 5 becomes
         // 5000 ms. The timer starts only after the rows are built.
         yield return new WaitForMSeconds(1000 * delayTime);
+        LogClose("timeout");
         Destroy(gameObject);
     }
 }
